When a schedule block cannot be changed, the permission check only answers yes or no. The user is not told which of the block's schedules he lacks rights to, so the interface cannot explain a refusal or point to the grant that is missing. The permission object should also be able to list every schedule of a block that blocks the change, while the existing block check keeps giving the same answers.

Today CanUpdateBlock opens an accessor and reads the ScheduleBlockMap rows for the block. Inside that same using block, it calls All with CanUpdateSchedule over the mapped schedule ids. The answer is a single bool. All also stops at the first refused schedule, so even the code has no idea whether one schedule or several stand in the way. A caller that wants to say "you may not change schedule 7" has nothing to work with, short of repeating the block map query itself. That query belongs to this class's job.

I want a public method on the class that returns the refused schedule ids of a block, and CanUpdateBlock should be built on it. The other way would be to keep All and add a parallel method that repeats the same query with Where. That would leave two copies of the block map lookup that could drift apart. Deriving the bool from the list keeps one definition. A block may be changed exactly when nothing is refused. That matches All's rule that an empty source gives true, so a block mapped to no schedule is still allowed. Building the list also lets me close the accessor before the per-schedule checks run. Each of those checks opens its own accessor through GetPermittedSchedules, so they no longer nest inside the block's accessor. The comment in CanUpdateBlock that explains the ToList has to be reworded for this, and the header comment should mention the new ability. I leave the interface alone for now. UserInfoFactory constructs the concrete class, so callers that hold it can reach the method, and the constructor is untouched.

Some edge cases. An administrator gets an empty list, because CanUpdateSchedule returns true for him. If no grant falls inside the enterprise schedule's tree, the permitted set is empty and every schedule is allowed, so again the list is empty. A schedule that appears twice in the block map would be reported twice, so I apply Distinct after the filter. The list keeps the order of the map query. One difference is that every mapped schedule is checked instead of stopping at the first refusal. That costs extra queries only when the block is refused, and the bool result stays the same.

Take the grants {3, 5, 5} and the tree {5, 7}, which give the permitted set {5}. For a block mapped to schedules 5 and 7, the present CanUpdateBlock returns false after checking 7. The new code lists [7], and CanUpdateBlock still returns false. For a block mapped to 5 only, the present code gives true, and the new code gives [] and true. For a block with no map rows, both give true, and the list is [].

A test should pin down the cases above. These are the refused list [7] with false, the empty list with true for an unmapped block, and the empty list for an administrator. It should also cover a block whose map names schedule 7 twice and check that 7 is reported only once.

@@ -2,7 +2,8 @@
  * Decides whether a user may change a schedule or a schedule block of an enterprise schedule. The
  * administrator flag is fixed at construction. Each check then asks the database afresh for the
  * schedules granted to the user directly or through his roles, keeping only those within the
- * enterprise schedule's tree.
+ * enterprise schedule's tree. A block may be changed only when every schedule it is mapped to may
+ * be; the schedules that stand in the way can also be listed, so a refusal can be explained.
  */
 namespace Torrinor.BusinessDomains.Users
 {
@@ -60,13 +61,23 @@
 
         public bool CanUpdateBlock(int enterpriseScheduleId, int blockId)
         {
+            // A block mapped to no schedule has nothing refused, so it may be changed.
+            return this.GetRefusedSchedules(enterpriseScheduleId, blockId).Count == 0;
+        }
+
+        public IList<int> GetRefusedSchedules(int enterpriseScheduleId, int blockId)
+        {
+            List<int> scheduleIds;
             using (IDatabaseAccessor databaseAccessor = this.databaseAccessorProvider.Get())
             {
-                // The ToList runs the query first, because each check opens its own accessor. A
-                // block mapped to no schedule gives an empty list, and All then returns true.
-                return databaseAccessor.GetTable<ScheduleBlockMap>().Where(map => map.BlockId == blockId).Select(map => map.ScheduleId).ToList()
-                    .All(scheduleId => this.CanUpdateSchedule(enterpriseScheduleId, scheduleId));
+                // The ToList runs the query before the accessor is disposed, because each check
+                // below opens its own accessor.
+                scheduleIds = databaseAccessor.GetTable<ScheduleBlockMap>().Where(map => map.BlockId == blockId).Select(map => map.ScheduleId).ToList();
             }
+
+            // Every schedule of the block is checked, so the caller learns all that stand in the
+            // way, not only the first; a schedule mapped twice is named once.
+            return scheduleIds.Where(scheduleId => !this.CanUpdateSchedule(enterpriseScheduleId, scheduleId)).Distinct().ToList();
         }
     }
 }
